A schema entry starts out as exactly one occurrence, and giving it only one of its two bounds can leave it impossible to satisfy. A minimum of 2 on its own reads back as 2..1, and a maximum of 0 on its own reads back as 1..0. No number of tags fits either range. A bound that nobody has set should follow the one that was: 2..2 in the first case, 0..0 in the second. Bounds that were set explicitly must read back exactly as given, in whatever order they were set, and a fresh entry must still read 1..1.

A TagEntry carries two occurrence counts, and its constructor writes 1 into both. From then on the counts are plain integers with no link between them: each setter overwrites its own number and each getter returns its own number. The constructor comment says as much, noting that changing one leaves the other at 1. That is harmless when the new value is on the right side of 1, and wrong when it is not.

Two single calls go wrong. On a new entry, SetMinOccurs(2) leaves the maximum at 1, so GetMinOccurs gives 2 and GetMaxOccurs gives 1. SetMaxOccurs(0), the natural way to say a tag is not allowed, leaves the minimum at 1, so the entry reads 1..0: required at least once and permitted never. No count of tags satisfies either pair, and nothing tells whoever made the call.

The setter comment does put the duty on callers, who must keep 0 <= min <= max. I think that is fair for two numbers the caller chose, but not for a number the constructor chose. Somebody who sets only a minimum has said nothing about the maximum, and the 1 they collide with is a default. The static helpers make this easy to run into, because SetContactMin and SetTextDateMax each touch one bound and leave the other alone.

The root cause is that the class cannot tell a default 1 from a 1 that was asked for. Once the constructor has run, both look the same. So I make the two private properties nullable, with null meaning that no setter has supplied the bound, and work out the missing one when it is read. The public shape stays put: the getters still return int and the setters still take int.

The rules are small. An unset minimum reads as 1, except when the maximum is exactly 0, where it reads as 0. An unset maximum reads as the larger of 1 and the minimum. With those, SetMinOccurs(2) alone reads 2..2 and SetMaxOccurs(0) alone reads 0..0. The cases that work today keep their answers: a new entry is 1..1, SetMinOccurs(0) alone is 0..1, and SetMaxOccurs(5) alone is 1..5.

The first alternative I consider is throwing from a setter when the range turns inside out. It fails on perfectly good code. Somebody who wants 2..5 and calls SetMinOccurs(2) first passes through 2..1 on the way, and an exception there would punish the order of two correct calls. Today that sequence ends at 2..5, and it has to keep doing so.

The second alternative is to have each setter push the other stored number along. That copes with 2 then 5, but it forgets things. Take SetMinOccurs(2), then SetMaxOccurs(1), then SetMaxOccurs(5): the present code ends at 2..5, while a pushing setter would drop the minimum to 1 in the middle step and finish at 1..5. Working the default out on read never alters a number somebody supplied, so the order of the calls does not matter.

Reading late also means the derived value is not sticky. If an entry gets SetMaxOccurs(0) and later SetMaxOccurs(3), with the minimum never set, the minimum reads 0 after the first call and 1 again after the second. The final 1..3 is the same as today. Had the 0 been written into the minimum, the tag would have quietly become optional.

Explicit pairs stay as they are, including inverted ones. SetMinOccurs(4) followed by SetMaxOccurs(2) still reads 4..2, because both numbers were chosen and I have no basis for preferring one. The contract in the setter comment still covers that case. Negative values break the same contract, and I leave their results alone too: SetMaxOccurs(-1) alone reads 1 and -1 now and afterwards, which is why the minimum tests for exactly 0 and not for anything below 1. SetMinOccurs(-1) alone likewise keeps a maximum of 1, since the larger of 1 and -1 is 1.

The getters must not chase each other. GetMaxOccurs asks GetMinOccurs for the minimum, but GetMinOccurs looks only at the stored values, so there is no loop. When GetMaxOccurs gets as far as asking, the stored maximum is null, the comparison with 0 is false, and the answer is either the explicit minimum or 1. The setter bodies need no change, since an int converts to a nullable int on assignment. Several comments do become false, though: the one in the constructor, the ones on the bounds methods, and the two on SetContactMin and SetTextDateMax that promise the other bound stays as it was.

As for callers, the importer takes entries out of these tables and branches on GetEntryValue, which has nothing to do with the bounds. Code that reads the bounds sees a difference only where one bound was set and the range came out inverted. Whether any code leans on seeing 1..0 as a marker still has to be checked, but I doubt it, because 0..0 says the same thing without contradicting itself.

Tests should pin the pair of values after each short sequence of calls: nothing set gives 1 and 1; a minimum of 2 alone gives 2 and 2; a maximum of 0 alone gives 0 and 0; a minimum of 0 alone gives 0 and 1; a maximum of 5 alone gives 1 and 5. Then 2 and 5 should be set in both orders, each giving 2..5, along with the three-step sequence that must also end at 2..5. One more should fix the explicit 4..2 as unchanged, so that nobody later turns the derived default into a silent correction of numbers the caller supplied.

@@ -21,16 +21,17 @@
         internal class TagEntry<TValue>
         {
             /// <summary>
-            /// A new entry defaults to exactly one occurrence (min 1, max 1), so a tag is required
-            /// and single unless a setter relaxes it. For example, SetMinOccurs(0) with the max
-            /// left at 1 makes it optional.
+            /// A new entry reads as exactly one occurrence (min 1, max 1), so a tag is required
+            /// and single unless a setter changes it. For example, SetMinOccurs(0) on its own
+            /// makes it optional, 0..1.
             /// </summary>
             public TagEntry()
             {
-                // Both bounds are set only here by default, so changing one leaves the other at 1.
-                // SetMaxOccurs(5) on its own gives a required tag allowed up to five times, 1..5.
-                this.MinOccurs = 1;
-                this.MaxOccurs = 1;
+                // Neither bound is given a number here. A bound that no setter has supplied is
+                // worked out when it is read, so that it fits the other one. SetMaxOccurs(5) on its
+                // own gives 1..5, SetMinOccurs(2) gives 2..2 and SetMaxOccurs(0) gives 0..0.
+                this.MinOccurs = null;
+                this.MaxOccurs = null;
             }
 
             /// <summary>
@@ -86,30 +87,53 @@
             }
 
             /// <summary>
-            /// A new entry returns 1 here, and also from GetMaxOccurs.
+            /// Returns the minimum last given to SetMinOccurs. Until one is given this is 1, or 0
+            /// while the maximum is set to 0.
             /// </summary>
             internal int GetMinOccurs()
             {
-                return this.MinOccurs;
-            }
-
-            /// <summary>
-            /// No range check is made. A minimum above the maximum is stored as given, and callers
-            /// must keep 0 &lt;= min &lt;= max.
+                if (this.MinOccurs.HasValue)
+                {
+                    return this.MinOccurs.Value;
+                }
+
+                // A tag that may not occur at all cannot be required as well.
+                if (this.MaxOccurs == 0)
+                {
+                    return 0;
+                }
+
+                return 1;
+            }
+
+            /// <summary>
+            /// A maximum that no setter has supplied follows a minimum above 1. No range check is
+            /// made: once both bounds are set they are kept as given, and callers must keep
+            /// 0 &lt;= min &lt;= max.
             /// </summary>
             internal void SetMinOccurs(int value)
             {
                 this.MinOccurs = value;
             }
 
+            /// <summary>
+            /// Returns the maximum last given to SetMaxOccurs. Until one is given this is 1, or the
+            /// minimum when that is above 1.
+            /// </summary>
             internal int GetMaxOccurs()
             {
-                return this.MaxOccurs;
-            }
-
-            /// <summary>
-            /// Stored without validation, like the minimum. Whatever limit meaning callers give a
-            /// large value is up to them.
+                if (this.MaxOccurs.HasValue)
+                {
+                    return this.MaxOccurs.Value;
+                }
+
+                return Math.Max(1, this.GetMinOccurs());
+            }
+
+            /// <summary>
+            /// Stored without validation, like the minimum. With 0 here, a minimum that no setter
+            /// has supplied reads as 0 too. Whatever limit meaning callers give a large value is up
+            /// to them.
             /// </summary>
             internal void SetMaxOccurs(int value)
             {
@@ -134,13 +158,21 @@
                 set;
             }
 
-            private int MinOccurs
+            /// <summary>
+            /// Null until SetMinOccurs runs, which keeps a default apart from a 1 that was asked
+            /// for. Read it through GetMinOccurs, which fills in the default.
+            /// </summary>
+            private int? MinOccurs
             {
                 get;
                 set;
             }
 
-            private int MaxOccurs
+            /// <summary>
+            /// Null until SetMaxOccurs runs. Read it through GetMaxOccurs, which fills in the
+            /// default.
+            /// </summary>
+            private int? MaxOccurs
             {
                 get;
                 set;
@@ -739,7 +771,8 @@
         }
 
         /// <summary>
-        /// Sets the minimum only, so the maximum stays as it was, which is 1 by default.
+        /// Sets the minimum only. A maximum that was set earlier stays as it was, and one that was
+        /// never set reads as 1, or as the new minimum when that is above 1.
         /// </summary>
         internal static void SetContactMin(object a, int b)
         {
@@ -747,7 +780,8 @@
         }
 
         /// <summary>
-        /// Changes the maximum of a TextDateTag entry and leaves its minimum as it was.
+        /// Changes the maximum of a TextDateTag entry. A minimum that was set earlier stays as it
+        /// was, and one that was never set reads as 1, or as 0 when the new maximum is 0.
         /// </summary>
         internal static void SetTextDateMax(object a, int b)
         {
